In the round review table, each sortable column is described in fragments across the panel: its option number, highlight image, offset, position, sort call and draw case all live apart. Adding or moving a column means getting every one of them right, and a missed spot fails silently. Describe each column once and have sorting, D-pad cycling and highlighting all work from that description. Column order, wraparound, the round score default and the images stay as they are. The highlight should also sit correctly relative to the panel from the first draw, not at fixed screen coordinates until the first update.

The panel knows five sort options, and what it knows about each is scattered. There is a numbered constant, a texture field, an offset field, a position field, a load call in the constructor, a case in `SortThread`, an assignment in `Update` and another case in `Draw`. Nothing ties these together except matching names. The D-pad wraparound adds one more dependency, because it names the lowest and highest constants directly.

That layout makes a sixth column awkward. Someone would have to add every piece and also move the upper wrap limit away from `SORT_BY_OVERALLSCORE`. If they forget the limit, the new option is unreachable. If they forget the case in `SortThread`, the highlight moves and the order does not. If they forget the case in `Draw`, the table sorts with no header marked. The compiler catches none of these, since a switch without a matching case simply does nothing.

The position fields carry a separate small flaw. Each starts with a literal such as (722, 148) for round score, and only becomes correct when `Update` adds the offset to `Position`. Words found and longest word even share the same starting value, (948, 148), although their offsets differ. If a draw happens before the first update, the highlight is placed from those literals and ignores where the panel is.

Take a panel at (100, 50) with the default round score sort. Drawn before any update, the highlight lands at (722, 148) today. After an update it lands at (729, 109), which is the offset (629, 59) plus the panel position. Computing the sum when the highlight is drawn gives (729, 109) in both situations, so the stored positions have no reason to exist.

I want one small object per column holding the three things that really differ: the highlight texture, its offset, and the action that orders the players. An array of those, built in the constructor, replaces the parallel fields and both switches. The array index is the sort option, so `mSortOption` keeps its meaning and the values 0 to 4 still stand for the same columns in the same order.

I considered keeping the constants and using parallel arrays for textures and offsets. That shortens the switches but keeps the real weakness, because the arrays could still drift out of step with each other. A subclass per column goes too far the other way, as the only behaviour that varies is a single call. A plain private class with a delegate fits the amount of variation there is.

For the sort action I wrap each existing call in an anonymous delegate and do not pass the `cPlayerScore` method itself. The calls stand as plain statements today, so anything they might return is ignored. Wrapping them keeps that true without my having to assume a return type. A small delegate type declared inside the panel also avoids leaning on a newer framework type that the project may not reference.

One constant survives. `SORT_BY_ROUND_SCORE` is the starting value of `mSortOption`, and the comment on that field says `Initialize` restores it. It now means the index of that entry in the array. A column appended at the end does not disturb it, but one inserted ahead of round score would, so the comment on the constant has to say so.

The wraparound needs more care than it first appears to. A right press currently increments `mSortOption`, and only afterwards compares it with the upper limit and resets it. Going from overall score to gamertag, the field briefly holds 5. A left press from gamertag briefly holds -1. Sort threads read the same field, and the lock in `SortThread` does not cover these writes, so a thread still waiting from an earlier press can observe either value.

Today that is harmless: an out-of-range value matches no case, that thread leaves the order alone, and the thread started for the current press sorts properly. With an array the same read would index past the end and throw on a background thread. So I compute the wrapped value first and store it once. Every value ever written to the field is then a valid index, and no bounds check is needed where the array is used.

The arithmetic is a remainder by the array length. Right from 4 gives 5 % 5, which is 0, and right from 3 gives 4, matching the present results. For left, I add the length less one before taking the remainder, because a remainder of a negative number stays negative in C#. From 0 that gives 4 % 5, which is 4, and from 3 it gives 7 % 5, which is 2. The limit now follows from the number of columns.

The threading itself I leave alone. Each press still starts its own thread, and the option is still read inside the lock, so a thread that waited picks up the newest choice. Replacing this with a single worker is a different concern and would alter when sorts run. The array is filled in the constructor and never reassigned, so sharing it between threads needs no extra locking.

The constructor keeps its single texture parameter, because the review screen form builds the panel that way and hands it to its panel manager. The images load in the same order under the same content names, now as part of building each entry. The opening comment also has to change, since it says `Update` recomputes the highlight positions every frame, and that work moves to the moment of drawing.

A test should walk the options right five times from round score and expect 4, 0, 1, 2, 3, then left from gamertag and expect overall score. It should check that each option triggers its own ordering call and its own highlight, as a swapped pair in the array is the likeliest mistake. With the panel at (100, 50), the five highlights belong at x values 184, 432, 576, 729 and 878, all at y 109. The last case to pin is a draw with no update beforehand, which should give those same coordinates.

@@ -4,8 +4,9 @@
  * started in Activate and on each D-pad press, and each thread takes the mSortSection lock before
  * it reorders. Draw holds cPlayerScore's query lock while it walks the player list, drawing a
  * rank, a ready check mark and five columns per row. It then draws a highlight over the header of
- * the current sort column. Update recomputes the highlight positions from the panel Position every
- * frame, so the highlights follow the panel when it moves.
+ * the current sort column, placed from the panel Position at draw time, so the highlight follows
+ * the panel when it moves. The constructor describes each sort column once: its highlight, where
+ * the highlight sits, and how the column orders the players.
  */
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine;
@@ -17,50 +18,68 @@
     class cPanel_Review1 : cPanel
     {
         /// <summary>
-        /// The sort options are consecutive values from 0 to 4, and the wraparound in Update
-        /// depends on GAMERTAG being the lowest and OVERALLSCORE the highest.
+        /// Index of the round score column in mSortColumns. It must change if a column is ever
+        /// inserted ahead of round score.
         /// </summary>
-        private const int SORT_BY_GAMERTAG = 0;
-        private const int SORT_BY_WORDS_FOUND = 1;
-        private const int SORT_BY_LONGEST_WORD = 2;
         private const int SORT_BY_ROUND_SCORE = 3;
-        private const int SORT_BY_OVERALLSCORE = 4;
 
-        private Texture2D mGamerTagHighlight;
+        private delegate void SortAction();
+
         /// <summary>
-        /// Each Offset is relative to the panel's Position. The matching Pos starting value is
-        /// overwritten on the first Update, so only the Offset matters; for example, with Position
-        /// (100, 50) the gamertag highlight lands at (184, 109).
+        /// One sortable column. HighlightOffset is relative to the panel's Position; for example,
+        /// with Position (100, 50) an offset of (84, 59) puts the highlight at (184, 109).
         /// </summary>
-        Vector2 mGamerTagHighlightPosOffset = new Vector2(84, 59);
-        Vector2 mGamerTagHighlightPos = new Vector2(245, 148);
-        private Texture2D mWordsFoundHighlight;
-        Vector2 mWordsFoundHighlightPosOffset = new Vector2(332, 59);
-        Vector2 mWordsFoundHighlightPos = new Vector2(948, 148);
-        private Texture2D mLongestWordHighlight;
-        Vector2 mLongestWordHighlightPosOffset = new Vector2(476, 59);
-        Vector2 mLongestWordHighlightPos = new Vector2(948, 148);
-        private Texture2D mRoundScoreHighlight;
-        Vector2 mRoundScoreHighlightPosOffset = new Vector2(629, 59);
-        Vector2 mRoundScoreHighlightPos = new Vector2(722, 148);
-        private Texture2D mScoreOverallHighlight;
-        Vector2 mScoreOverallHighlightPosOffset = new Vector2(778, 59);
-        Vector2 mScoreOverallHighlightPos = new Vector2(485, 148);
+        private class cSortColumn
+        {
+            public readonly Texture2D Highlight;
+            public readonly Vector2 HighlightOffset;
+            public readonly SortAction Sort;
+
+            public cSortColumn(Texture2D Highlight, Vector2 HighlightOffset, SortAction Sort)
+            {
+                this.Highlight = Highlight;
+                this.HighlightOffset = HighlightOffset;
+                this.Sort = Sort;
+            }
+        }
 
         private Texture2D mReadyCheckMark;
         /// <summary>
         /// Round score is the default sort, and Initialize restores it each time it runs.
         /// </summary>
         private int mSortOption = SORT_BY_ROUND_SCORE;
+        /// <summary>
+        /// The sort columns in the order the D-pad steps through them. mSortOption is an index
+        /// into this array.
+        /// </summary>
+        private readonly cSortColumn[] mSortColumns;
         public cPanel_Review1(Texture2D Background)
             : base(Background)
         {
             mReadyCheckMark = cGameEngine.Content.Load<Texture2D>("List_Green_Checkmark");
-            mGamerTagHighlight = cGameEngine.Content.Load<Texture2D>("Forms/HS/HighScore_GamerTagHighlight");
-            mWordsFoundHighlight = cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_WordsFound_HL");
-            mLongestWordHighlight = cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_LongestWord_HL");
-            mRoundScoreHighlight = cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_RoundScore_HL");
-            mScoreOverallHighlight = cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_OverallScore_HL");
+            mSortColumns = new cSortColumn[]
+            {
+                new cSortColumn(
+                    cGameEngine.Content.Load<Texture2D>("Forms/HS/HighScore_GamerTagHighlight"),
+                    new Vector2(84, 59),
+                    delegate { cPlayerScore.OrderPlayerInGameByGamerTag(); }),
+                new cSortColumn(
+                    cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_WordsFound_HL"),
+                    new Vector2(332, 59),
+                    delegate { cPlayerScore.OrderPlayerInGameByWordsFound(); }),
+                new cSortColumn(
+                    cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_LongestWord_HL"),
+                    new Vector2(476, 59),
+                    delegate { cPlayerScore.OrderPlayerInGameByRoundWordLongest(); }),
+                new cSortColumn(
+                    cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_RoundScore_HL"),
+                    new Vector2(629, 59),
+                    delegate { cPlayerScore.OrderPlayerInGameByScoreThisRound(); }),
+                new cSortColumn(
+                    cGameEngine.Content.Load<Texture2D>("Forms/RoundReview/RoundReview_OverallScore_HL"),
+                    new Vector2(778, 59),
+                    delegate { cPlayerScore.OrderPlayerInGameByOverallScore(); })
+            };
         }
         public override void Initialize()
         {
@@ -81,47 +100,22 @@
             // inside the lock, so a thread that waited uses the newest option.
             lock (mSortSection)
             {
-                // A value outside 0 to 4 matches no case and leaves the order unchanged.
-                switch (mSortOption)
-                {
-                    case SORT_BY_GAMERTAG:
-                        cPlayerScore.OrderPlayerInGameByGamerTag();
-                        break;
-                    case SORT_BY_WORDS_FOUND:
-                        cPlayerScore.OrderPlayerInGameByWordsFound();
-                        break;
-                    case SORT_BY_LONGEST_WORD:
-                        cPlayerScore.OrderPlayerInGameByRoundWordLongest();
-                        break;
-                    case SORT_BY_ROUND_SCORE:
-                        cPlayerScore.OrderPlayerInGameByScoreThisRound();
-                        break;
-                    case SORT_BY_OVERALLSCORE:
-                        cPlayerScore.OrderPlayerInGameByOverallScore();
-                        break;
-                }
+                // Update only stores values that are already wrapped, so the index is in range.
+                mSortColumns[mSortOption].Sort();
             }
         }
         public override void Update()
         {
             base.Update();
 
-            mGamerTagHighlightPos = mGamerTagHighlightPosOffset + Position;
-            mWordsFoundHighlightPos = mWordsFoundHighlightPosOffset + Position;
-            mLongestWordHighlightPos = mLongestWordHighlightPosOffset + Position;
-            mRoundScoreHighlightPos = mRoundScoreHighlightPosOffset + Position;
-            mScoreOverallHighlightPos = mScoreOverallHighlightPosOffset + Position;
-
-            // Right steps forward through the options and wraps 4 back to 0. For example, from
-            // round score (3), two presses give overall score (4) and then gamertag (0).
+            // Right steps forward through the columns and wraps the last back to the first. For
+            // example, from round score, two presses give overall score and then gamertag.
             if (cGameEngine.InputManager.DPadJustPressedRight[(int)Global.PlayerIndexActive])
             {
                 cGameEngine.AudioManager.PlayQuick("curser_move");
-                mSortOption++;
-                if (mSortOption > SORT_BY_OVERALLSCORE)
-                {
-                    mSortOption = SORT_BY_GAMERTAG;
-                }
+                // The wrapped value is stored in one step, because a sort thread from an earlier
+                // press may read mSortOption at any moment.
+                mSortOption = (mSortOption + 1) % mSortColumns.Length;
                 // A separate sort thread is started for each press, and the lock in SortThread
                 // queues them.
                 System.Threading.Thread t = new System.Threading.Thread(SortThread);
@@ -130,12 +124,9 @@
             if (cGameEngine.InputManager.DPadJustPressedLeft[(int)Global.PlayerIndexActive])
             {
                 cGameEngine.AudioManager.PlayQuick("curser_move");
-                // Left steps backward and wraps 0 back to 4.
-                mSortOption--;
-                if (mSortOption < SORT_BY_GAMERTAG)
-                {
-                    mSortOption = SORT_BY_OVERALLSCORE;
-                }
+                // Left steps backward and wraps the first column back to the last. Adding the
+                // length first keeps the remainder from going negative.
+                mSortOption = (mSortOption + mSortColumns.Length - 1) % mSortColumns.Length;
                 System.Threading.Thread t = new System.Threading.Thread(SortThread);
                 t.Start();
             }
@@ -189,24 +180,8 @@
 
 
             // The highlight is drawn after the rows, so it sits on top of them.
-            switch (mSortOption)
-            {
-                case SORT_BY_GAMERTAG:
-                    cGameEngine.SpriteBatch.Draw(mGamerTagHighlight, mGamerTagHighlightPos, Color.White);
-                    break;
-                case SORT_BY_WORDS_FOUND:
-                    cGameEngine.SpriteBatch.Draw(mWordsFoundHighlight, mWordsFoundHighlightPos, Color.White);
-                    break;
-                case SORT_BY_LONGEST_WORD:
-                    cGameEngine.SpriteBatch.Draw(mLongestWordHighlight, mLongestWordHighlightPos, Color.White);
-                    break;
-                case SORT_BY_ROUND_SCORE:
-                    cGameEngine.SpriteBatch.Draw(mRoundScoreHighlight, mRoundScoreHighlightPos, Color.White);
-                    break;
-                case SORT_BY_OVERALLSCORE:
-                    cGameEngine.SpriteBatch.Draw(mScoreOverallHighlight, mScoreOverallHighlightPos, Color.White);
-                    break;
-            }
+            cSortColumn column = mSortColumns[mSortOption];
+            cGameEngine.SpriteBatch.Draw(column.Highlight, column.HighlightOffset + Position, Color.White);
         }
     }
 }
